The block button only works while it is held. As soon as the finger lifts, the block is released. Some players cannot comfortably keep a finger on one button during a fight while also swiping. They need an option where one press starts a block and the next press ends it. That option should be settable in the inspector and at runtime. It must not leave a block stuck on when the meter runs empty or a penalty hits. The on-screen "hold" hint should not appear while the option is on. Hold behaviour stays the default.

Today the button is a pure hold control. OnBlockButtonDown calls StartBlocking, and OnBlockButtonUp calls StopBlocking. StartBlocking records blockButtonDown and, if BlockingEnabled is set and energy is full, sets blockActivated, dispatches ON_BLOCK_TRIGGERED and calls gameController.StartBlocking. StopBlocking clears the flag and, only if blockActivated was set, dispatches ON_BLOCK_RELEASE and calls gameController.StopBlocking. Nothing in between lets a single press stand for a whole block. The player has to keep contact with the button for the block's duration.

The structure already points to a cheap way in. blockButtonDown does not mean "the block is running". It means "the player wants a block". UpdateAll, in its full-energy branch, calls StartBlocking whenever that flag is set. So a pending request gets honoured once the meter fills. If a toggle mode makes a press flip that flag instead of tying it to finger contact, the existing start and retry paths keep working unchanged. I only need to change how presses and releases map onto StartBlocking and StopBlocking.

I want the mode as a serialized bool, toggleBlockMode, defaulting to false, so designers can set it per prefab. A settings screen also needs it at runtime. I follow the file's own pattern of BlockingEnabled plus SetBlockEnabled: a read-only ToggleBlockMode property and a SetToggleBlockMode method. Initialize does not touch the flag, because Initialize runs per fight and would otherwise wipe a player's choice. The default is false. Every existing caller that wires the swipe events, calls UpdateAll(predictive), Show, Hide and ShowHoldText keeps getting exactly what it gets today.

In toggle mode, OnBlockButtonDown checks blockButtonDown. If a request is already latched, it calls StopBlocking, which clears the flag and sends the release only if a block is actually active. Otherwise it calls StartBlocking. OnBlockButtonUp does nothing in toggle mode. Both still respect disableInteraction, so presses during a swipe are ignored as before.

I considered calling gameController directly from the button handlers. I decided against it because StartBlocking and StopBlocking are the only places that guard with blockActivated. Going through them keeps the guarantee that GameController and the DLS events see each transition once.

The first hard case is the meter running dry. In hold mode this resolves itself: the player eventually lets go, and StopBlocking sends the release. In toggle mode no release will ever arrive. blockActivated would stay true and blockButtonDown would stay set. The next press would then be read as "stop" and send ON_BLOCK_RELEASE, while the player probably thinks they are starting a new block. To prevent that, UpdateAll's not-full branch releases a latched, active block when the runner's BlockEnergy is at or below zero. It only does this when the mode is on, blockActivated is true, and BlockPenalty is not positive. I read tacticRunner.BlockEnergy rather than virtualEnergy, so a predictive tick cannot trigger a release the runner has not reached.

The penalty condition matters. StartBlockMeterShake already clears blockActivated when a penalty begins, deliberately suppressing ON_BLOCK_RELEASE in that case. If the penalty is probably what the runner applies on exhaustion, releasing first would send an event that hold mode never sends in the same situation. With the guard, a penalised exhaustion goes down the existing shake path instead. The new check is skipped whenever BlockPenalty is positive, so at most one of the two acts on a given call.

The second hard case is the penalty itself. In hold mode, StartBlockMeterShake clears blockActivated but leaves blockButtonDown alone. A player who keeps holding gets a new block once the meter is full again. That is reasonable, because the finger is still down. In toggle mode the same behaviour would restart the block by itself, possibly well after the player stopped thinking about it. So in toggle mode StartBlockMeterShake also clears blockButtonDown. The shake restarts every second while the penalty lasts, and clearing the flag repeatedly is harmless. Hold mode keeps its current behaviour exactly.

Switching modes mid-fight needs care. If toggle mode is turned off while a request is latched, the button is probably not held. No OnBlockButtonUp will come to end the block. So SetToggleBlockMode(false) calls StopBlocking when blockButtonDown is set. That releases an active block or just drops a pending one. Turning the mode on while a finger is actually down leaves the request latched, and the coming release is ignored. I accept that, since the next press ends it. If the value does not change, the method returns early so it never sends a stray release.

The hold label is the last piece. Initialize sets it to the "hold_label" locale, and callers toggle it with ShowHoldText(true) and ShowHoldText(false). In toggle mode that text gives the wrong instruction. I don't want to add a new locale key the string tables may not have. Instead I remember the last value passed to ShowHoldText in holdTextRequested. The label shows only when that value is true and toggle mode is off. Initialize resets the remembered value alongside hiding the label. SetToggleBlockMode reapplies the visibility, so turning toggle mode off mid-fight brings the hint back if a caller had asked for it. In hold mode, ShowHoldText(true) and ShowHoldText(false) do exactly what they do today.

Hide and Show already reset blockButtonDown and blockActivated without calling GameController. In toggle mode that also drops any latched request, which is what I want when the view goes away between rounds. I leave them as they are.

Comments need adjusting. The header describes the button only as forwarding start and release, so it gets a short paragraph on the two modes and when a toggled request ends. The blockButtonDown summary says it records whether the player is holding the button, which is no longer the whole truth. The comment in StartBlockMeterShake gains a sentence on the toggle case. The OnBlockButtonDown summary explains that a press flips the request and a release does nothing.

Take a runner with MaxBlockEnergy 100 at full energy. Under the present lines, a press triggers ON_BLOCK_TRIGGERED and the release a frame later triggers ON_BLOCK_RELEASE, a block of one frame. With toggle mode on, the same press triggers the block and the release does nothing. The block continues until the next press sends ON_BLOCK_RELEASE, or until BlockEnergy drains to 0 with BlockPenalty 0, at which point UpdateAll sends the release itself. Now suppose the press comes at BlockEnergy 30. Both modes only latch the request. Hold mode needs the finger to stay down until energy is full. Toggle mode starts the block when UpdateAll's full branch sees 100, unless a second press cancelled the request first.

A test should cover several cases with toggle mode on. Press then release leaves exactly one ON_BLOCK_TRIGGERED and no release. A second press produces exactly one ON_BLOCK_RELEASE. Draining BlockEnergy to 0 with no penalty releases once. A penalty clears the request, so refilling the meter does not restart the block. Calling SetToggleBlockMode(false) while latched releases. ShowHoldText(true) keeps the label hidden until the mode is turned off. With the mode off, every existing press, release and penalty sequence should produce the same events as now.

@@ -4,6 +4,11 @@
  * StartBlocking, which reads tacticRunner without a null check. UpdateAll redraws the fills each
  * call: in predictive mode a local counter steps by one per call instead of copying the runner's
  * energy. While a block penalty is active, the meter turns red and jitters.
+ *
+ * The button works in one of two modes. By default a block lasts only while the button is held.
+ * In toggle mode one press requests a block and the next press releases it, so the player does not
+ * have to keep a finger on the button; the request also ends when the meter runs empty or a
+ * penalty hits.
  */
 using Pellabex.DLS;
 using Pellabex.Quaneno;
@@ -27,10 +32,21 @@
     private Image shieldButtonImage;
     [SerializeField]
     private TMPro.TextMeshProUGUI holdText;
+    [SerializeField]
+    [Tooltip("When set, a press starts a block and the next press releases it, instead of blocking only while held.")]
+    private bool toggleBlockMode = false;
 
     private TacticRunner tacticRunner;
 
     public bool BlockingEnabled { get; private set; }
+
+    /// <summary>
+    /// True when the block button latches: a press requests a block and the next press releases it.
+    /// </summary>
+    public bool ToggleBlockMode
+    {
+        get { return toggleBlockMode; }
+    }
 
     private Vector2 originalPosition;
     private float shakeDuration;
@@ -41,8 +57,9 @@
 
     private GameController gameController;
     /// <summary>
-    /// Records whether the player is holding the button, even when blocking could not start yet;
-    /// UpdateAll uses it to start a block as soon as energy fills.
+    /// Records whether the player wants a block: in hold mode, whether the button is held; in
+    /// toggle mode, whether a press has latched a request. It is set even when blocking could not
+    /// start yet; UpdateAll uses it to start a block as soon as energy fills.
     /// </summary>
     private bool blockButtonDown = false;
     /// <summary>
@@ -57,6 +74,11 @@
     private int virtualEnergy = 0;
 
     private bool disableInteraction = false;
+    /// <summary>
+    /// The last value passed to ShowHoldText. The label is kept hidden in toggle mode, because it
+    /// tells the player to hold, and comes back with this value when toggle mode is turned off.
+    /// </summary>
+    private bool holdTextRequested = false;
 
 
     public void Initialize(GameController gameController, TacticRunner tacticRunner)
@@ -69,6 +91,7 @@
         BlockingEnabled = true;
 
         blockButtonDown = false;
+        holdTextRequested = false;
         holdText.gameObject.SetActive(false);
         holdText.SetLocale("hold_label");
     }
@@ -76,6 +99,28 @@
     public void SetBlockEnabled(bool isEnabled)
     {
         BlockingEnabled = isEnabled;
+    }
+
+    /// <summary>
+    /// Switches between hold and toggle mode. Leaving toggle mode releases a latched request,
+    /// since the button is probably not held at that moment and no release would otherwise arrive.
+    /// The hold label follows the mode.
+    /// </summary>
+    public void SetToggleBlockMode(bool isEnabled)
+    {
+        if (toggleBlockMode == isEnabled)
+        {
+            return;
+        }
+
+        toggleBlockMode = isEnabled;
+
+        if (!isEnabled && blockButtonDown)
+        {
+            StopBlocking();
+        }
+
+        ApplyHoldTextVisibility();
     }
 
     /// <summary>
@@ -139,6 +184,14 @@
                 }
 
 
+                // In toggle mode nothing releases the button when the meter runs dry, so an empty
+                // meter ends the latched block the way letting go would in hold mode. A penalty is
+                // left to the shake below, which already drops the block without a release event.
+                if (toggleBlockMode && blockActivated && tacticRunner.BlockEnergy <= 0 && tacticRunner.BlockPenalty <= 0)
+                {
+                    StopBlocking();
+                }
+
                 // The shake is handled only in the not-full branch. With a lasting penalty it runs
                 // for one second, UpdateBlockMeterShake then resets the duration to 0, and the
                 // next call starts it again, so the shake repeats until the penalty ends.
@@ -164,8 +217,13 @@
     private void StartBlockMeterShake()
     {
         // A penalty also clears blockActivated, so a later release will not send ON_BLOCK_RELEASE
-        // or call StopBlocking.
+        // or call StopBlocking. In toggle mode it drops the latched request as well, so the block
+        // does not start again by itself once the meter refills; the player presses again instead.
         blockActivated = false;
+        if (toggleBlockMode)
+        {
+            blockButtonDown = false;
+        }
         shakeDuration = MAX_SHAKE_DURATION;
         shieldBase.color = Color.red;
     }
@@ -255,19 +313,27 @@
     }
 
     /// <summary>
-    /// Presses and releases between OnSwipe and OnSwipeFinished are ignored.
+    /// Presses and releases between OnSwipe and OnSwipeFinished are ignored. In toggle mode a press
+    /// flips the block request and a release does nothing.
     /// </summary>
     public void OnBlockButtonDown()
     {
         if(!disableInteraction)
         {
-            StartBlocking();
+            if (toggleBlockMode && blockButtonDown)
+            {
+                StopBlocking();
+            }
+            else
+            {
+                StartBlocking();
+            }
         }
     }
 
     public void OnBlockButtonUp()
     {
-        if (!disableInteraction)
+        if (!disableInteraction && !toggleBlockMode)
         {
             StopBlocking();
         }
@@ -285,6 +351,12 @@
 
     public void ShowHoldText(bool showText)
     {
-        holdText.gameObject.SetActive(showText);    
+        holdTextRequested = showText;
+        ApplyHoldTextVisibility();
+    }
+
+    private void ApplyHoldTextVisibility()
+    {
+        holdText.gameObject.SetActive(holdTextRequested && !toggleBlockMode);
     }
 }
